The search dialog lists results in whatever order the server sends them. The column headers look clickable, but clicking one does nothing, so finding a row in a long result list means reading all of it.

Let the user click Name, Object ID or Parent to sort by that column, and click again to reverse it. The header should show the direction. Numbers inside names and ids should sort by value, so "Plan 2" precedes "Plan 10". The chosen order should survive a new search, and picked rows then come back in displayed order. Until a header is clicked, the server's order stays.

The results list has three columns, Name, Object ID and Parent, and each row is built from the item name, item id and parent name in that sequence. Rows go into the list exactly as the found array delivers them. The constructor wires up the search button and the selection change, but nothing responds to a click on a column header. A details list draws its headers as clickable buttons by default, so the dialog invites an action that has no effect.

This matters because a single search may return up to MAX_RESULTS rows. With a loose condition, the wanted object can be anywhere in the list, and the only tools are scrolling or typing a narrower condition. Ordering by parent is useful in its own right, since it brings together objects from the same folder, which the single field condition does not do.

The simplest answer would be the list view's own Sorting property, but that only orders by the item text, which is the name, and it would impose an order from the first search on. I want all three columns, and I want the server's order kept until the user asks for something else, because that order may carry meaning such as relevance. So I set a ListViewItemSorter only when a header is clicked.

Another option is to keep the found array, sort it and rebuild the rows on every click. That throws away the row objects and with them the user's selection, which I would then have to restore by id. Letting the control reorder its existing items keeps the selected rows selected, and the OK button, which depends on the selection count, stays correct without extra work. I also scroll the first selected row into view after a sort, because otherwise a picked row can jump off screen and look lost.

Plain text comparison is a poor fit for this data. Given the names "Plan 10", "Plan 2" and "plan 1" in that server order, the list today shows them just so. A character-by-character sort would give "plan 1", "Plan 10", "Plan 2", which is hardly better. I split each text into runs of digits and runs of other characters and compare digit runs by value, so an ascending click gives "plan 1", "Plan 2", "Plan 10" and a second click gives the reverse. Ids profit the same way: "A99" comes before "A100", where plain text puts "A100" first.

The digit runs should not be parsed into an integer type, because a long reference number could overflow it. I strip leading zeros and compare lengths first, then the digits ordinally, which works for any length. "007" and "7" therefore count as equal in the sorted column, and "0" and "00" both strip to nothing and are equal too. Non-digit runs use a case-insensitive comparison in the user's culture, since people are reading these names.

One trap is a digit run meeting a text run at the same position. If that case fell through to the culture comparison while digits against digits went by value, the two rules could contradict each other for odd characters such as fractions, and a sorter that is not consistent can leave rows in a senseless order. I make digits always come before anything else. When one text runs out first, the shorter one leads, so "Plan" precedes "Plan 2" and an empty parent name sorts ahead of every filled one.

Ties need a rule as well, mostly in the Parent column, where many rows share one value. I don't want to lean on the control's sort being stable. Rows equal in the chosen column go by name and then by object id, always ascending, even when the main column is descending. Two rows under the parent "Drawings" named "Sheet 2" and "Sheet 10" appear in that order in both directions, which is easier to scan than reversing everything.

The toggle needs two pieces of state: the current column and whether it is descending. A click on a different column always starts ascending, and a click on the current one flips it. Starting the column at -1 means the first click on any header, including Name at index 0, counts as a new column and sorts ascending.

The header must show what is active, so I append an up or down triangle to the title of the sorted column and restore the plain titles of the others. That requires the bare titles to be kept somewhere, or a second click would stack markers on top of each other. Moving the three titles into one array serves both the creation of the columns and the relabelling. The column positions must not change, because the object id is read from the second cell, and they don't: sorting moves rows, never columns.

A new search clears the items but leaves the sorter in place, so the marker in the header would promise an order the fresh rows must actually follow. I call Sort right after the rows are added instead of trusting the insertion to do it. With no sorter set that call does nothing, so a dialog where nobody touches a header shows the same order as now. The sort covers only the rows that were fetched; it doesn't ask the server for a different set of MAX_RESULTS rows, and I leave that limit alone.

Callers can notice one thing. With several rows selected, the list view hands them over in display order, so after a sort the returned ids and names probably follow the sorted order, still paired row by row. That seems the natural expectation, since it matches what the user saw when pressing OK. Any caller that attaches meaning to the server's order of the picks still has to be checked, though I doubt there is one.

A test should pin the comparison first: "Plan 2" against "Plan 10", "A99" against "A100", "007" against "7" falling through to the tie rule, an empty parent first, and ties staying ascending under a descending sort. On the dialog itself it is worth checking that the first click is ascending and the second descending, that only one header carries a marker, that a selected row stays selected after a sort, and that a second search honours the chosen column.

@@ -3,8 +3,11 @@
  * returns the ids and names of the rows the user picks. ShowObjectiveSearchForm stores the handler
  * and parent id, fills the type list and can start a search as soon as the dialog appears. Search
  * combines the user's condition with an optional "ancestor folder" condition, runs it through the
- * handler and refills the list. The chosen rows are read back once ShowDialog returns.
+ * handler and refills the list. A click on a column header sorts the rows, and later searches keep
+ * that order. The chosen rows are read back once ShowDialog returns.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using ObjectivePlugin.Objective;
@@ -29,6 +32,10 @@
         /// Offered only when show_object_types is null or holds nothing but blanks.
         /// </summary>
         private static readonly string[] DefaultObjectTypes = { "Document", "Electronic Object", "File", "Folder" };
+        /// <summary>
+        /// Plain column titles in column order; SortBy adds the direction marker to one of them.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Name", "Object ID", "Parent" };
         private readonly ComboBox _typeBox = new ComboBox { Width = 140 };
         private readonly TextBox _fieldBox = new TextBox { Width = 120, Text = "name" };
         private readonly ComboBox _operatorBox = new ComboBox { Width = 90, Text = "begins", Items = { "is", "is exactly", "is not", "begins", "contains" } };
@@ -42,6 +49,11 @@
         /// </summary>
         private Objective_Class _objective;
         private string _parentId;
+        /// <summary>
+        /// Column the results are sorted by, or -1 while they keep the server's order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         internal Search_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
         {
@@ -62,11 +74,12 @@
             // Enter runs a search at first; Search moves it to OK once there are results.
             AcceptButton = _searchButton;
             CancelButton = cancel;
-            _results.Columns.Add("Name", 240);
+            _results.Columns.Add(ColumnTitles[0], 240);
             // This column's position is what makes SubItems[1] the object id when the results are
             // read back; the item's Text is the name.
-            _results.Columns.Add("Object ID", 100);
-            _results.Columns.Add("Parent", 240);
+            _results.Columns.Add(ColumnTitles[1], 100);
+            _results.Columns.Add(ColumnTitles[2], 240);
+            _results.ColumnClick += (s, e) => SortBy(e.Column);
             _searchButton.Click += (s, e) => Search();
             // OK is usable only while at least one row is selected.
             _results.SelectedIndexChanged += (s, e) => _okButton.Enabled = _results.SelectedItems.Count > 0;
@@ -128,9 +141,100 @@
             {
                 // Each row is name, id, parent name, matching the three columns.
                 _results.Items.AddRange(found.Select(r => new ListViewItem(new[] { r.ItemName, r.ItemId, r.ParentName })).ToArray());
+                // Does nothing until a header click has set a sorter.
+                _results.Sort();
             }
             FormUtil.SetDefaultCursor(this);
             AcceptButton = _results.Items.Count > 0 ? _okButton : _searchButton;
         }
+
+        /// <summary>
+        /// Sorts the results by the column, ascending at first and reversed when it is clicked again.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                _results.Columns[i].Text = ColumnTitles[i] + (i != column ? "" : _sortDescending ? " \u25BC" : " \u25B2");
+            }
+            // Setting a new sorter sorts the rows at once and keeps the selection.
+            _results.ListViewItemSorter = new ResultSorter(column, _sortDescending);
+            if (_results.SelectedItems.Count > 0)
+            {
+                _results.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column; rows equal there go by name, then object id, always ascending.
+        /// </summary>
+        private class ResultSorter : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            internal ResultSorter(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareText(a.SubItems[_column].Text, b.SubItems[_column].Text);
+                if (result != 0)
+                {
+                    return _descending ? -result : result;
+                }
+                result = CompareText(a.Text, b.Text);
+                return result != 0 ? result : CompareText(a.SubItems[1].Text, b.SubItems[1].Text);
+            }
+
+            // Digit runs compare by value, so "Plan 2" comes before "Plan 10"; digits come before
+            // any other text.
+            private static int CompareText(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string partA = NextPart(a, ref i), partB = NextPart(b, ref j);
+                    bool digitsA = IsDigit(partA[0]), digitsB = IsDigit(partB[0]);
+                    int result;
+                    if (digitsA && digitsB)
+                    {
+                        // Without leading zeros the longer number is the larger one.
+                        partA = partA.TrimStart('0');
+                        partB = partB.TrimStart('0');
+                        result = partA.Length != partB.Length ? partA.Length - partB.Length : string.CompareOrdinal(partA, partB);
+                    }
+                    else
+                    {
+                        result = digitsA != digitsB ? (digitsA ? -1 : 1) : string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string NextPart(string text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
